When an edit to the pipe segments (remove, reverse, split or merge) ends in a node renumbering error, the message appears and the handler gives up. The edit is already in the model by then, so the lists and the plot keep showing the old state. After a removal, the cancel-removal command is not enabled either.

After such an error the window should still show what the model holds: refreshed lists, selection, reference and nodes, with cancel-removal available. Supports, elbows and the sort after a removal should stay untouched in that case. Edits without an error must behave as today.

All four edit handlers finish in nearly the same way. They call Segments_NewNodeNumbers with an errorMsg string, and if that string comes back non-empty they show it in an error box and return. Everything that brings the window up to date comes after that return: Lists_Update, the reselection in lstSEGM where there is one, the hide and show of the reference, and Show_Nodes.

The trouble is the moment at which the return happens. By the time the renumbering runs, the edit has been made. The comment in the removal handler says so outright: the segments stay marked invalid and the lists and plot are not refreshed. In the merge handler the comment beside the call says the merged tail has already gone. Nothing in these error branches takes the edit back, so the user reads a message and then looks at a window describing a model that no longer exists.

Removal is the worst case. Its last statement sets cmforMainViewPort_CancelRemoval.IsEnabled to true, and the early return skips that as well. The one situation in which a user most wants to take a removal back is the one in which this handler does not offer it. After a merge error, lstSEGM probably still lists the absorbed segment, and any further action on that entry starts from something the model has dropped.

I could try to undo the edit when renumbering fails. For removal that would mean restoring every validity flag, and for split and merge it would mean reversing work done inside other classes. I do not know how far Segments_NewNodeNumbers gets before it reports an error, so a rollback could leave a worse mixture than the present one. Showing the model as it is, and leaving the decision to the user, is the smaller and more honest step.

The second question is where to put the behaviour. Replacing the return in each handler with a flag would repeat the same conditional logic four times, on top of a follow-up that is already copied four times. That copying is why the weakness exists in every handler at once. I prefer to gather the common parts in three private methods and let the handlers call them, so the rule for a failed renumbering is written down once.

The first method, SegmentEdit_Renumber, makes the call, shows the same message box with the same title and icon, and returns whether the renumbering succeeded. The second, SegmentEdit_Update, is the sequence shared by reverse, split and merge: renumber, ResetSupport, Lists_Update, then UpdateElbowElementsPerNewDirection. The third, SegmentEdit_RedrawReference, holds the hide and show pair with its checkbox test unchanged.

On a failure, SegmentEdit_Update skips ResetSupport and the elbow update and still runs Lists_Update. Those two steps are not run after an error today either. They probably work from node numbers and directions that a failed renumbering leaves unreliable, so running them could spread the damage into data that is still sound. Rebuilding the lists only has to present what is there, which is the whole point.

Removal cannot use SegmentEdit_Update, because it calls neither ResetSupport nor the elbow update on success and must not start doing so. It calls SegmentEdit_Renumber directly, then Lists_Update and the reference redraw. The call to cmdSEGM_Reorder_Click goes under a condition: it runs only if the renumbering succeeded. That handler probably renumbers in its turn, so calling it after an error could show the user the same message twice.

I leave Segment.ReOrder_Vent_Dummy out of the shared methods, although it precedes the renumbering closely in several handlers. Merge writes SEGM_SORT values straight before it renumbers, and pulling the reorder into the shared method could change the sequence there. For a similar reason Show_Nodes stays as a line in each handler: in removal it comes after the sort step, and folding it into the reference redraw would move it ahead.

The reselection stays in the handlers too, because it differs between them. Split sets IsSelected to true before adding each segment to lstSEGM.SelectedItems, reverse only adds, and merge adds segH alone. A common version would either need a switch or quietly set a flag in two handlers that do not set it now. With the return gone, each of these selections simply runs after the lists are rebuilt, whether or not there was an error.

Take a removal where the renumbering sets errorMsg to "Duplicate node". Under the present lines the box shows that text, the handler returns, Lists_Update never runs and the cancel-removal item is not switched on. Under the new lines the same box appears, isRenumbered is false, the lists are rebuilt, the reference is redrawn if its checkbox is enabled and checked, the sort is skipped, the nodes are shown and the cancel-removal item is enabled. With errorMsg left as "", isRenumbered is true and the calls run in the same sequence as now.

Take a merge with the same error text. At present the tail is gone from the model, yet neither Lists_Update nor the selection of segH runs. With the change the message comes first, the supports and elbows are left alone, the lists are rebuilt, segH is selected and the plot is redrawn. The message box still opens before the refresh, so the user sees the new state on closing it.

The public handler names and signatures stay as they are. The plot window receives the FrmSGen instance in its constructor, so it probably calls some of them directly. The comments that describe the old early return, at the top and beside the calls in removal and merge, have to change with the behaviour. What remains to be checked is that Lists_Update and Show_Nodes tolerate a model whose renumbering has failed; I expect so, since they only display data, but it deserves a trial with a real failing case.

A test should force an error from Segments_NewNodeNumbers in each of the four edits. It should pin that the message shows once, that the lists match the valid segments, that the expected segments are selected, and that cancel-removal is enabled after a failed removal. It should also confirm that ResetSupport and the elbow update do not run on that path. A second set without an error should pin the order of calls, above all that removal sorts before it shows the nodes.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for editing the pipe segments in sGen_3D (remove, reverse, split and merge), plus
  * the auto-zoom toggle of the plot window. Each edit handler changes the segment list first and
- * then runs much the same follow-up: Segment.ReOrder_Vent_Dummy, Segments_NewNodeNumbers (an error
- * message stops the handler at that point), usually ResetSupport, then Lists_Update and the elbow
- * update. Last, it restores the list selection and redraws the reference and nodes in frmSGenPlot.
+ * then runs much the same follow-up: Segment.ReOrder_Vent_Dummy, Segments_NewNodeNumbers, usually
+ * ResetSupport, then Lists_Update and the elbow update. After a renumbering error the support and
+ * elbow steps are left out, but the lists and the plot are still refreshed, because the edit is
+ * already in the model. Last, it restores the list selection and redraws the reference and nodes
+ * in frmSGenPlot.
  * The handlers share the sGen_3D model, the lstSEGM list and the frmSGenPlot window, which must
  * exist before any of them run.
  */
@@ -37,7 +39,6 @@
         {
             List<int> sEGM_IDs = new List<int>();
             List<int> nODE_IDs = new List<int>();
-            string errorMsg;
 
             foreach (Segment segment in lstSEGM.SelectedItems)
             {
@@ -67,29 +68,18 @@
 
             Segment.ReOrder_Vent_Dummy(sGen_3D);
 
-            errorMsg = "";
-            sGen_3D.Segments_NewNodeNumbers(ref errorMsg);
-            // If renumbering reports an error, the handler shows it and returns; the segments stay
-            // marked invalid and the lists and plot are not refreshed.
-            if (errorMsg != "")
-            {
-                MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
+            // If renumbering reports an error, the segments stay marked invalid. The lists and plot
+            // are refreshed all the same, and the removal can still be cancelled.
+            bool isRenumbered = SegmentEdit_Renumber();
             Lists_Update();
-
-            // Hiding and then showing the reference again redraws it against the changed model,
-            // but only while the reference checkbox is both enabled and checked.
-            if (frmSGenPlot.chkShowReference.IsEnabled && frmSGenPlot.chkShowReference.IsChecked == true)
-            {
-                frmSGenPlot.Hide_Refernece();
-                frmSGenPlot.UnHide_Refernece();
-            }
+            SegmentEdit_RedrawReference();
 
             // Running the reorder handler directly, with null arguments, applies the sort step
-            // after the removal.
-            cmdSEGM_Reorder_Click(null, null);
+            // after the removal. It is left out when the nodes could not be renumbered.
+            if (isRenumbered)
+            {
+                cmdSEGM_Reorder_Click(null, null);
+            }
             frmSGenPlot.Show_Nodes((bool)frmSGenPlot.chkViewNode.IsChecked);
             frmSGenPlot.cmforMainViewPort_CancelRemoval.IsEnabled = true;
         }
@@ -289,18 +279,7 @@
 
             Segment.ReOrder_Vent_Dummy(sGen_3D);
 
-            var errorMsg = "";
-            sGen_3D.Segments_NewNodeNumbers(ref errorMsg);
-            if (errorMsg != "")
-            {
-                MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            sGen_3D.ResetSupport(frmSGenPlot);
-
-            Lists_Update();
-            frmSGenPlot.UpdateElbowElementsPerNewDirection();
+            SegmentEdit_Update();
 
             // The reversed segments are selected again after the lists have been rebuilt.
             foreach (var segmentA in sGen_3D.Segments.Where(r => sEGM_IDs.Contains(r.SEGM_ID)))
@@ -308,12 +287,7 @@
                 lstSEGM.SelectedItems.Add(segmentA);
             }
 
-
-            if (frmSGenPlot.chkShowReference.IsEnabled && frmSGenPlot.chkShowReference.IsChecked == true)
-            {
-                frmSGenPlot.Hide_Refernece();
-                frmSGenPlot.UnHide_Refernece();
-            }
+            SegmentEdit_RedrawReference();
             frmSGenPlot.Show_Nodes((bool)frmSGenPlot.chkViewNode.IsChecked);
         }
 
@@ -421,17 +395,7 @@
  
             Segment.ReOrder_Vent_Dummy(sGen_3D);
             
-            var errorMsg = "";
-            sGen_3D.Segments_NewNodeNumbers(ref errorMsg);
-            if (errorMsg != "")
-            {
-                MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            sGen_3D.ResetSupport(frmSGenPlot);
-            Lists_Update();
-            frmSGenPlot.UpdateElbowElementsPerNewDirection();
+            SegmentEdit_Update();
 
             // The original segments and the new pieces are selected again and flagged IsSelected.
             foreach (var segmentA in sGen_3D.Segments.Where(r => sEGM_IDs.Contains(r.SEGM_ID)))
@@ -440,11 +404,7 @@
                 lstSEGM.SelectedItems.Add(segmentA);
             }
 
-            if (frmSGenPlot.chkShowReference.IsEnabled && frmSGenPlot.chkShowReference.IsChecked == true)
-            {
-                frmSGenPlot.Hide_Refernece();
-                frmSGenPlot.UnHide_Refernece();
-            }
+            SegmentEdit_RedrawReference();
             frmSGenPlot.Show_Nodes((bool)frmSGenPlot.chkViewNode.IsChecked);
         }
 
@@ -492,28 +452,57 @@
                 sGen_3D.REF_SEGM_TBLs.Where(r => r.SEGM_ID == s_ID).First().SEGM_SORT = SORT;
             }
 
+            // Node numbers are rebuilt only after the merged tail has gone, so the lists have to be
+            // refreshed even if that fails.
+            SegmentEdit_Update();
+            // Only the merged head is selected again, since the tail no longer exists.
+            lstSEGM.SelectedItems.Add(segH);
+
+            SegmentEdit_RedrawReference();
+            frmSGenPlot.Show_Nodes((bool)frmSGenPlot.chkViewNode.IsChecked);
+        }
+
+        /// <summary>
+        /// Gives the nodes new numbers after an edit. On an error the message is shown and false is
+        /// returned; the edit itself is not undone.
+        /// </summary>
+        private bool SegmentEdit_Renumber()
+        {
             var errorMsg = "";
-            // Node numbers are rebuilt only after the merged tail has gone; an error here returns
-            // before the lists are refreshed.
             sGen_3D.Segments_NewNodeNumbers(ref errorMsg);
             if (errorMsg != "")
             {
                 MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            sGen_3D.ResetSupport(frmSGenPlot);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follow-up shared by reverse, split and merge. The lists are always rebuilt; supports and
+        /// elbows are only updated when the nodes have been renumbered without an error.
+        /// </summary>
+        private void SegmentEdit_Update()
+        {
+            bool isRenumbered = SegmentEdit_Renumber();
+
+            if (isRenumbered) sGen_3D.ResetSupport(frmSGenPlot);
             Lists_Update();
-            frmSGenPlot.UpdateElbowElementsPerNewDirection();
-            // Only the merged head is selected again, since the tail no longer exists.
-            lstSEGM.SelectedItems.Add(segH);
-
+            if (isRenumbered) frmSGenPlot.UpdateElbowElementsPerNewDirection();
+        }
+
+        /// <summary>
+        /// Hiding and then showing the reference again redraws it against the changed model, but
+        /// only while the reference checkbox is both enabled and checked.
+        /// </summary>
+        private void SegmentEdit_RedrawReference()
+        {
             if (frmSGenPlot.chkShowReference.IsEnabled && frmSGenPlot.chkShowReference.IsChecked == true)
             {
                 frmSGenPlot.Hide_Refernece();
                 frmSGenPlot.UnHide_Refernece();
             }
-            frmSGenPlot.Show_Nodes((bool)frmSGenPlot.chkViewNode.IsChecked);
         }
 
 
